The cached desktop alert settings are a one-time snapshot. When an alert's settings change, the only way to catch up is to build a new cache, and nothing says whether the change affects the window's size or only something like its style.

Let an existing cache be brought up to date from an alert in place, and have that tell the caller whether any of the sizing values differ from before. A missing alert should be rejected, as it is at construction. Caches that nobody updates must keep the values they were built with.

The cache copies an alert's resolved settings in one pass when it is constructed and then never looks at the alert again. The header comment says this outright: nothing refreshes the fields, so a new instance is needed to pick up later changes. The constructor's own comment says the same. That is a reasonable default, because callers want stable, cheap values while they measure and paint. It does leave an awkward gap once an alert is changed while its window is alive.

The gap has two halves. The first is that catching up means replacing the object, so any code still holding the old reference keeps reading old values. The second matters more to me: after a replacement, nobody knows what kind of change took place. A different image size means the window has to be measured again, while a switch of visual style on its own is not among the values this class groups as sizing ones. A caller that wants to tell those apart has to keep the old cache and compare fields itself, which puts knowledge of the sizing values outside the class that already groups them.

So I add an internal Refresh method that takes the alert, calls InitializeFrom again and returns a bool. It holds the seven sizing values in locals before the call, lets InitializeFrom overwrite the fields, and then compares each local with its field. Size and the button style enum both support the inequality operator, so the comparison is by value and needs no helper. Reusing InitializeFrom keeps a single list of what is read from the alert, so construction and refresh cannot drift apart in what they copy.

I considered having the cache remember its alert so that Refresh would need no argument. That would turn a plain set of values into something that holds a reference to its source for as long as it lives, and the constructor deliberately only reads from the alert. Passing the alert in matches the constructor's shape. I also considered a method comparing two caches, but that still leaves the caller managing two instances and does nothing for code that holds the first one. Raising an event would be too much for a question that the caller asks at a moment it chooses.

Take a cache built when the alert resolves an image size of 32 by 32. The alert later resolves 48 by 48. Today ImageSizeResolved on that instance stays 32 by 32 for good. With the new method, a call to Refresh leaves 48 by 48 in the field and returns true. Now suppose only IsOffice2007Style goes from false to true. Today the instance keeps false; after Refresh it holds true, and the result is false because no sizing value moved. A second call with nothing changed also returns false.

The boundary of that result needs care. I follow the existing resize grouping in InitializeFrom, and IsOffice2007Style is assigned before that group, so it does not count. A style switch probably needs at least a repaint, and a caller that cares can compare that flag itself. The return documentation therefore names the group instead of promising that false means no visual work at all. I also put a short comment on the group, since a sizing value added there later must join the comparison, and the compiler would not catch the omission.

A null alert throws ArgumentNullException before any field is touched, so a bad call leaves the cache as it was. If one of the alert's getters threw halfway through, the fields could end up mixed; I accept that, because these are simple resolved properties and probably do not throw. The window info class builds its cache through the constructor and keeps doing so unchanged. Nothing calls Refresh on its own, so existing caches stay fixed. The header and constructor comments have to change too, since both would otherwise deny that a refresh exists.

A test should pin down that changing each of the seven sizing values alone gives true, that changing only the style flag gives false while still updating the field, that a repeated call gives false, and that null throws with the old values intact. It should also check that a cache nobody refreshes still ignores later changes to the alert.

@@ -2,8 +2,10 @@
  * Takes a snapshot of an UltraDesktopAlert's resolved display, sizing, animation and
  * multiple-window settings and stores it in plain fields, so callers can read the computed values
  * without resolving them again. The constructor rejects a null alert and then copies all the
- * values in one pass. Nothing in this class refreshes the fields later, so a new instance is
- * needed to pick up later changes. Two derived properties interpret the stored multiple-window
+ * values in one pass. The fields stay as they are until Refresh is called, which reads the alert
+ * again and reports whether any of the sizing values changed. The class never refreshes itself,
+ * so picking up later changes takes a call to Refresh or a new instance. Two derived properties
+ * interpret the stored multiple-window
  * display style.
  */
 using System;
@@ -60,8 +62,8 @@
 		
 		#region Constructor
 		/// <summary>
-		/// Values are captured once, at construction. The cache does not follow later changes to
-		/// the alert.
+		/// Values are captured at construction. The cache does not follow later changes to the
+		/// alert by itself; call <see cref="Refresh"/> to read them again.
 		/// </summary>
 		internal UltraDesktopAlertResolvedPropertyCache(UltraDesktopAlert desktopAlert)
 		{
@@ -74,6 +76,43 @@
 		
 		#region Methods
 
+		#region Internal
+
+		#region Refresh
+		/// <summary>
+		/// Reads the resolved properties from the alert again and overwrites the stored values.
+		/// </summary>
+		/// <param name="desktopAlert">The alert to read the values from.</param>
+		/// <returns>
+		/// True if any of the values in the resize group of InitializeFrom changed. False if only
+		/// other values changed, or if nothing changed.
+		/// </returns>
+		internal bool Refresh(UltraDesktopAlert desktopAlert)
+		{
+			if (desktopAlert == null)
+				throw new ArgumentNullException("desktopAlert");
+
+			Size oldFixedSize = this.FixedSizeResolved;
+			UIElementButtonStyle oldButtonStyle = this.ButtonStyleResolved;
+			Size oldImageSize = this.ImageSizeResolved;
+			Size oldButtonImageSize = this.ButtonImageSizeResolved;
+			bool oldCloseButtonVisible = this.CloseButtonVisibleResolved;
+			bool oldDropDownButtonVisible = this.DropDownButtonVisibleResolved;
+			Size oldCaptionAreaImageSize = this.CaptionAreaImageSizeResolved;
+
+			this.InitializeFrom(desktopAlert);
+
+			return oldFixedSize != this.FixedSizeResolved ||
+				oldButtonStyle != this.ButtonStyleResolved ||
+				oldImageSize != this.ImageSizeResolved ||
+				oldButtonImageSize != this.ButtonImageSizeResolved ||
+				oldCloseButtonVisible != this.CloseButtonVisibleResolved ||
+				oldDropDownButtonVisible != this.DropDownButtonVisibleResolved ||
+				oldCaptionAreaImageSize != this.CaptionAreaImageSizeResolved;
+		}
+		#endregion //Refresh
+		#endregion //Internal
+
 		#region Private
 
 		#region InitializeFrom
@@ -85,6 +124,8 @@
 		{
 			this.IsOffice2007Style = desktopAlert.IsOffice2007Style;
 
+			// Refresh compares every value in this group to decide whether the sizing changed, so
+			// a value added here must be added to that comparison as well.
 			#region Resize Properites
 
 			this.FixedSizeResolved = desktopAlert.FixedSizeResolved;
